Clicking the caption of a TCheckBox does nothing today. Only the small picture reacts to the mouse. On a standard check box, clicking the text toggles it too. With this control, users have to aim at the tiny image, which is awkward on dense forms.

I'd like a designer-visible switch, CaptionClickToggle, that makes caption clicks behave exactly like picture clicks:
- The state toggles between unchecked and checked.
- CheckedChange is raised.
- Clicks are ignored in the third state.

The switch should default to off, so existing forms keep their current behaviour.

Right now the only path from a mouse click to a state change is `pictureBox1_Click`. It does nothing in state 2. Otherwise it flips 0 to 1 and anything else to 0, calls `ShowChecked` to swap the image, and then raises `checkchange` with the picture box as sender. The constructor wires nothing to `tLabel1` except setting its back color and turning its four border edges off. So the caption is purely decorative: a click on it changes neither `g_checked` nor the image, and fires no event. The caption usually takes up most of the control's width, so most of the control ignores clicks.

I want the caption to reach the same logic without copying it. The cleanest route is to move the body of `pictureBox1_Click` into one private method, `ToggleByClick`, and have both click handlers call it. That keeps three rules in one place: state 2 ignores clicks, the image updates before handlers run, and the event fires only after a real change. Duplicating the toggle in a label handler would invite the two copies drifting apart. For example, one might later learn to cycle through state 2 while the other does not.

I make it an option, not a fixed behaviour, because forms already built on this control may rely on the caption being inert. For instance, a form might put a long explanatory sentence in the caption and not want a stray click to change the value. The backing field `g_caption_toggle` starts false, and the public `CaptionClickToggle` property carries the same `Browsable`, `Description` and `CategoryAttribute("속성")` decoration as the other state properties, so it shows up next to `Value` in the designer.

I wire the label's click once, in the constructor after the border setup, rather than attaching and detaching the handler inside the property setter. `tLabel1_Click` itself tests `g_caption_toggle`, so the subscription costs nothing while the option is off. It also cannot be attached twice if the property is set repeatedly. `tLabel1` is probably a Control-derived class, since it already exposes `Font`, `Text` and `BackColor`, so a `Click` event should be there. If that label paints through child controls of its own, clicks on those children would not bubble up, and that still has to be checked.

The sender needs deciding. The existing comment promises that handlers receive the picture box, not this control. Some handler may cast `sender` to `PictureBox`, so the label path passes `this.pictureBox1` as sender too. That keeps the promise true for both paths, and I extend the comment to say so. The `EventArgs` is forwarded unchanged.

Some examples. Start with state 0 and the option off. A caption click leaves `Value` at 0, `ValueChar` at "N" and the handler count at 0, exactly as today. Now turn the option on and click the caption. State 0 becomes 1, the checked image is shown, `CheckedChange` fires once with the picture box as sender, and `ValueChar` reads "Y". This matches the example program's handler, which shows "TCheckBox CheckedChange Y". A second caption click goes back to 0 and "N". Set `Value = 2`, and caption clicks do nothing even with the option on, because `ToggleByClick` keeps the `g_checked != 2` guard. A state outside 0 to 2, say 5, is flipped to 0 just as a picture click would do today.

Nothing callers use today changes. `Value`, `Checked`, `ValueChar`, `Caption` and `Text` are untouched. Setting state from code still never raises the event, and picture clicks follow the identical path they did before, only one call deeper.

A test should pin down four things. With the option off, raising the label's click leaves the state and the event count alone. With it on, a label click toggles 0 to 1 and back and raises `CheckedChange` exactly once per click. In state 2, label clicks are ignored. And the sender seen by the handler is the picture box for both paths. The label's `OnClick` is protected, so the test will likely have to invoke the private handler through reflection, or use a small subclass of the label if one is practical.

@@ -33,6 +33,11 @@
         /// </summary>
         private String g_check_value = "Y";
         private String g_uncheck_value = "N";
+        /// <summary>
+        /// When true, clicking the caption label toggles the state the same way as clicking the
+        /// picture. Off by default, so the caption stays inert unless a form asks for it.
+        /// </summary>
+        private bool g_caption_toggle = false;
         public TCheckBox()
         {
             InitializeComponent();
@@ -59,6 +64,10 @@
             this.tLabel1.BorderRight = false;
             this.tLabel1.BorderBottom = false;
 
+            // The caption forwards its clicks to the same toggle as the picture; the handler
+            // itself checks CaptionClickToggle, so wiring it here changes nothing while it is off.
+            this.tLabel1.Click += new EventHandler(tLabel1_Click);
+
         }
 
         /// <summary>
@@ -114,6 +123,13 @@
             get { return g_uncheck_value; }
             set { g_uncheck_value = value; }
         }
+        [Browsable(true), Description("캡션을 클릭할 때도 체크 상태를 바꿀지 선택합니다.")]
+        [CategoryAttribute("속성")]
+        public bool CaptionClickToggle
+        {
+            get { return g_caption_toggle; }
+            set { g_caption_toggle = value; }
+        }
         /// <summary>
         /// Only state 1 reads as true, so the third state reads as false. Setting either value
         /// leaves the third state and repaints.
@@ -335,11 +351,28 @@
         }
 
         /// <summary>
+        /// Picture clicks always toggle; see ToggleByClick for the rules.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            ToggleByClick(sender, e);
+        }
+
+        /// <summary>
+        /// Caption clicks toggle only while CaptionClickToggle is on. The picture box is passed
+        /// as sender so handlers see the same sender whichever part was clicked.
+        /// </summary>
+        private void tLabel1_Click(object sender, EventArgs e)
+        {
+            if (g_caption_toggle) ToggleByClick(this.pictureBox1, e);
+        }
+
+        /// <summary>
         /// Clicks are ignored in the third state. Otherwise 0 becomes 1 and anything else becomes
         /// 0, and the image is updated before handlers run. Handlers receive the picture box as
-        /// sender, not this control.
-        /// </summary>
-        private void pictureBox1_Click(object sender, EventArgs e)
+        /// sender, not this control, even when the click came from the caption.
+        /// </summary>
+        private void ToggleByClick(object sender, EventArgs e)
         {
             if (g_checked != 2)
             {
